When PatDat.dat cannot be written, the plugin shows an error and then starts the imaging program anyway. The program may then find the previous patient's details, or an empty or cut-off file, while it is started with the current patient's CPR. A failed attempt can also keep the file open and block the next one.

The program should only start once PatDat.dat holds the current patient's complete data. After a failure, no old or partial file should be left if it can be removed, and the message should say that the program is not started. Successful exports must stay as they are.

The plugin does two things in a row: it writes PatDat.dat to the temp folder, then it starts the external program with the patient's CPR. The two steps sit in separate try blocks, and the header comment says outright that a failed file write still leads to a launch attempt. That is the heart of the problem. The file and the argument are meant to describe the same patient, and once the write fails nothing guarantees that they do.

The first way this goes wrong is a file that cannot be opened. Say patient A was exported earlier and PatDat.dat is now held by another process when patient B is chosen. The FileStream constructor throws, the catch shows its message and logs -1, and control runs on to the launch. PatDat.dat still holds A's five lines while the program gets B's CPR. Whoever clicks the message away can end up working with images under the wrong name.

The second way is bad input. The FileStream is opened with FileMode.Create before any value is looked at, so the old content is gone at once. The sex letter comes from Int32.Parse on patient.Cpr.Substring(9), which throws for a CPR that is too short or has something other than a number from index 9. Take the CPR "01019012": it has eight characters, so Substring(9) throws an ArgumentOutOfRangeException after the CPR and birth date lines have gone to the writer. Those two short lines are still in the StreamWriter's buffer and never reach the disk, so the file is left empty.

That same case has an after-effect. Flush and Close are the last writer calls in the try block, so any exception before them skips both, and the stream stays open until the garbage collector gets to it. A FileStream made with this constructor lets others read but not write, so the next patient's FileMode.Create can fail with a sharing violation caused by our own process. One patient with an odd CPR can therefore break the export for the next one, whose data is perfectly fine.

I want three things from the new code: no file is touched until the whole text exists, the handle is always released, and the launch depends on the write having finished. For the first I let a StringWriter take the place of the StreamWriter as the target of the existing WriteLine calls. It has the same overloads and the same default line ending, so the lines that compose the text can stay as they are, including the final Write that leaves out the trailing newline. With the CPR "01019012" the exception now comes while PatDat.dat has not yet been opened.

Only after the text is complete do I open the file, inside a using statement, and write the string in one go. The mode, access and ISO-8859-1 encoding are the ones used today, so a good export gives the same bytes. For the CPR "0101901234" with a birth date of 1 January 1990 and dashing off, the file starts with 0101901234, 19900101 and F, both before and after. If the disk fills up, the exception surfaces during the write or when the using block closes the file, and the handle is let go either way.

A local fileWritten flag carries the outcome. I set it right after the using block and before LogClientPluginAccess(0, logPars), and that order is deliberate. The access call shares the try block, and if it should throw, the file is already good. Setting the flag later would make a logging problem look like a failed export, and the code would then remove a correct file and refuse to start. With the flag set first, that case shows the message and goes on to the launch as it does now.

I considered simply returning from the catch block, which is shorter. It would treat the access-logging case as a failed write, though, so I prefer the check on the flag just ahead of the launch. I also considered writing to a second file and swapping it in. That protects the old content if a write breaks off, but the old content belongs to another patient and is exactly what I do not want to keep. Composing in memory and dropping the file on failure fits this job better.

Dropping the file matters because of the new order. Since a bad CPR now stops things before PatDat.dat is opened, the previous patient's file would otherwise survive untouched, and someone starting the program by hand would probably get that patient. So when the flag is still false, the catch removes PatDat.dat before it shows the message box, which blocks until it is dismissed. File.Delete does not complain when the file is absent, so a first export that fails is fine too.

The removal can fail as well, most likely for the same reason as the write: another process has the file open. I do not want a second exception to escape from the catch block, because then the message and the -1 entry would be lost. The removal therefore has its own try and only writes a warning to the log. In that situation the stale file does remain, but the program is not started on it, which is the part the plugin controls.

What the user notices is that a failed write now ends there. The message keeps its present text and the exception's message, and gains a sentence in Danish saying that the program is not started because the patient data is not ready. Code -1 is still logged, and -2 no longer follows it, as no launch is tried. A patient whose CPR cannot give a sex letter can no longer be opened through this plugin at all; I accept that, since today it opens with an empty file. The header and class comments need to say the same. Another plugin builds its own path to the same executable from the registry, and it is probably unaffected.

A test should pin down the file for a valid ten-digit CPR, with and without the dash, byte for byte and without a final newline. It should then put an old PatDat.dat in place, run a patient with the CPR "01019012", and check that the file is gone, that nothing is started, and that a valid patient straight afterwards exports without a sharing violation. A last case holds the file open from outside and checks that there is still no launch. The message box and the process start probably need a manual check or a small seam, because both are called directly.

@@ -2,8 +2,9 @@
  * Looks up a patient by the given id and writes their id, birth date, sex letter, last name and
  * first name as ISO-8859-1 text lines to PatDat.dat in the temp folder. It then starts
  * OnyxCeph.exe from the folder set in OnyxCephPath, passing the patient's CPR. Each step has its
- * own try/catch, so a failed file write still leads to a launch attempt; each failure shows a
- * message box and logs a negative code.
+ * own try/catch. The launch only follows a file that was written in full; after a failed write
+ * PatDat.dat is removed, so far as possible, and the program is not started. Each failure shows
+ * a message box and logs a negative code.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 namespace PrireRel.CybeTor.Plugin.OnyxCeph
 {
     // Dette plugin skriver patientdata til filen 'PatDat.dat' og kalder efterfølgende 'OnyxCeph.exe'
+    // Programmet startes kun, når filen er skrevet færdig.
     public class OnyxCeph : BasePatientPlugin
     {
         /// <summary>
@@ -50,13 +52,12 @@
                 GenericAttribute[] logPars = { new GenericAttribute("PatientId", PatientId) };
                
                 // Opret PatDat.dat filen i tmp mappen
+                bool fileWritten = false;
                 try
                 {
-                    // FileMode.Create replaces any PatDat.dat already there, so earlier patient
-                    // data does not linger.
-                    StreamWriter writer = new StreamWriter(
-                                            new FileStream(Path.GetTempPath() + "\\PatDat.dat", FileMode.Create, FileAccess.ReadWrite),
-                                            Encoding.GetEncoding("ISO-8859-1"));
+                    // The whole text is composed in memory first, so a value that cannot be used
+                    // stops the export before PatDat.dat is opened.
+                    StringWriter writer = new StringWriter();
 
                     string cpr = patient.Cpr;
                     if (addDash && cpr.Length == 10)
@@ -72,21 +73,47 @@
                     writer.WriteLine(patient.BirthDay.ToString("yyyyMMdd"));
 
                     // Tjek patient køn
+                    // A CPR that is too short or not numeric from index 9 throws here.
                     if (Int32.Parse(patient.Cpr.Substring(9)) % 2 == 1) { writer.WriteLine("M"); }
                     else { writer.WriteLine("F"); }
 
                     writer.WriteLine(patient.PersonLastName);
                     // Write rather than WriteLine, so the file ends without a trailing newline.
                     writer.Write(patient.Firstname);
-                    writer.Flush();
-                    writer.Close();
+
+                    // FileMode.Create replaces any PatDat.dat already there, so earlier patient
+                    // data does not linger. The file is released even if the write fails.
+                    using (StreamWriter file = new StreamWriter(
+                                            new FileStream(GetPatDatPath(), FileMode.Create, FileAccess.ReadWrite),
+                                            Encoding.GetEncoding("ISO-8859-1")))
+                    {
+                        file.Write(writer.ToString());
+                    }
+                    // Set before the access logging, so a logging failure does not count as a
+                    // failed write.
+                    fileWritten = true;
+
                     // Code 0 marks a written file; -1 and -2 mark write and launch failures.
                     LogClientPluginAccess(0, logPars);                    
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("'PatDat.dat' kunne ikke gemmes i temp folderen.\n" + ex.Message);
+                    string message = "'PatDat.dat' kunne ikke gemmes i temp folderen.\n" + ex.Message;
+                    if (!fileWritten)
+                    {
+                        // Removed before the message box, which blocks until it is dismissed.
+                        RemovePatDat();
+                        message += "\nProgrammet startes ikke, da patientdata ikke er klar.";
+                    }
+                    System.Windows.Forms.MessageBox.Show(message);
                     LogClientPluginAccess(-1, logPars);                    
+                }
+
+                // Without a complete PatDat.dat the program could show another patient's data
+                // next to this patient's CPR, so it is not started.
+                if (!fileWritten)
+                {
+                    return null;
                 }
 
                 // Åbn OnyxCeph.exe 
@@ -111,6 +138,31 @@
         }
 
         /// <summary>
+        /// Full path of PatDat.dat in the temp folder.
+        /// </summary>
+        private static string GetPatDatPath()
+        {
+            return Path.GetTempPath() + "\\PatDat.dat";
+        }
+
+        /// <summary>
+        /// Removes PatDat.dat after a failed write, so neither an earlier patient's data nor a
+        /// partial file is left behind. A failure here is only logged, because the caller is
+        /// already reporting the failed write.
+        /// </summary>
+        private static void RemovePatDat()
+        {
+            try
+            {
+                File.Delete(GetPatDatPath());
+            }
+            catch (Exception ex)
+            {
+                log.Warn("PatDat.dat could not be removed after a failed write", ex);
+            }
+        }
+
+        /// <summary>
         /// Label shown for this plugin in the menu.
         /// </summary>
         override public string GetMenuName()
